Once channel names are committed, Process still works out its columns from the current settings. If the processors or KeepOriginalData change before the names are committed again, blocks come out under the wrong names or with more columns than the output array holds. Process should keep to the columns whose names were last returned, even if a processor is switched off or a channel expression is edited or becomes invalid. New column settings should take effect at the next CommitDataNames call, and a call that fails there should leave the previous layout working.

The names that CommitDataNames returns are a promise about what Process writes: column k of the result belongs to name k. Today nothing holds that promise in place. CommitDataNames walks the channels, matches processors and builds the name list, but the only things it keeps are the input names, the input count and the total output count. Process then repeats the whole matching from _param for every block, and only assumes that it arrives at the same answer.

The comment on _param admits as much: both methods read Processors and KeepOriginalData on every call, so the names have to be committed again after a change to keep the width in step. That leaves a window between the change and the next commit in which the two methods disagree. If blocks are processed on one thread while settings are edited on another, which is probably how an acquisition program uses this, a caller cannot close that window by being careful.

The worst case is silent. I take names "AI0" and "AI1", one enabled processor "LP" with expression "0", and KeepOriginalData false. The commit returns "AI0_LP" and "AI1", so the width is 2. If the expression then becomes "1", the present Process finds no match for AI0 and copies it raw into column 0, then filters AI1 into column 1. The width is still 2 and nothing complains, yet the column named "AI0_LP" holds unfiltered AI0 and the column named "AI1" holds filtered data.

The other case is loud. From the same start, KeepOriginalData is switched to true and the expression stays "0". Process still allocates 2 columns, because _numOfProcessedDataColumns was set at commit time, but now it writes raw AI0 to column 0, filtered AI0 to column 1 and then raw AI1 to column 2. That index does not exist in the array, so ReplaceArraySubset probably throws in the middle of the block, after part of the caller's array has been overwritten.

The cause is that one decision is made twice from mutable state. The cure is to make it once, where the names are made, and have Process carry out what was decided. I keep one list per input channel in _columnPlan, with one entry per output column in name order: null for an unfiltered copy, and the processor for a filtered column. The array length is the input width and the sum of the list counts is the output width, so neither the stored names nor a separate output count is needed by Process any more.

With that, both examples come out right under the new lines. In each of them the plan holds LP for AI0 and a null entry for AI1. Editing the expression to "1" or switching KeepOriginalData on does not touch it, so Process writes filtered AI0 to column 0 and raw AI1 to column 1, exactly as "AI0_LP" and "AI1" say. The new settings show up once CommitDataNames is called again and the caller receives the new names with them.

I could instead have Process detect that the settings moved and recompute the width. That would avoid the out-of-range write, but the caller would get an array of a different shape with names it never received, and the silent case would remain because its width does not change. Throwing whenever the layout looks stale is no better: it would interrupt a running measurement because someone edited a setting. Keeping to the last returned names is the only choice under which a caller always knows what it has.

A deep copy of the settings at commit time is another option, and I decide against it. The plan holds references to the processor objects, and Process still reads FilterConfig and ZeroPhaseEnabled from them for each block. So if a filter is tuned in place on such an object, the next block uses the new tuning, as it does today, and no column moves. If the settings object is replaced as a whole, the plan keeps the earlier processors until the names are committed again, which is the behaviour being asked for. Whether the configuration form edits processors in place or swaps them still has to be checked, but the column layout is safe either way.

CommitDataNames has its own small gap of this kind. It stores the new names and the new input count before the matching starts, and the comment in the matching code says that an invalid expression throws out of it. A failed call therefore leaves the input count describing one set of channels and the output count another. I build the plan in a local and store it together with _numOfInputDataColumns only after the loop is through, so a throw leaves the earlier layout whole and Process goes on serving it.

Inside that method I also read _param and KeepOriginalData once at the top. If the loop read the flag separately for the plan and for the names, a change between the two reads could put a null entry in the plan without a matching name, which would bring the same fault back in a narrower form. The plan entry is composed from the same matchedProcessors list that the naming code walks, with the unfiltered copy first when the flag is set or nothing matches, so the order is the same by construction.

Process likewise takes _columnPlan into a local at the start and uses only that for the width check, the allocation and the loop. A commit that lands while a block is being filtered then replaces the array without disturbing the block in hand, since the stored lists are never modified after they are published. _numOfInputDataColumns stays as a field because the comment ties it to CommitData as well, and it is still assigned by every successful commit.

For a caller who has not committed any names, the plan starts as an empty array. The width check then compares against 0, as it does today with an unset integer, so a block with columns gets the same ArgumentException with the same text. The reuse of the caller's array when its shape fits also stays, with the output width now coming from the plan.

Callers that commit names and then process without touching settings in between get the same names and the same columns. The tests also commit again after the configuration dialog closes, and that keeps working, because a new commit reads the current settings. One visible difference is that an expression that turns invalid after a commit no longer makes Process throw; the error appears at the next CommitDataNames call. The comments on _param, at the top of the class and next to the expression parsing need to say so, because their present wording would become false.

A test should pin the silent case first: commit "AI0" and "AI1" with LP on "0", move the expression to "1", process a block, and require that column 1 still equals raw AI1 and column 0 still holds filtered AI0. A second should switch KeepOriginalData on after the commit and expect two columns and no exception, then commit again and expect the three names "AI0", "AI0_LP" and "AI1" with three columns. A third should make the expression invalid, check that CommitDataNames throws, and then check that Process still accepts a two-column block under the earlier layout.

@@ -1,8 +1,9 @@
 /*
  * Filters the columns of a two-dimensional sample block, one column per data channel, using every
  * enabled processor whose channel-index expression covers the number found in that channel's name.
- * CommitDataNames must run before Process or CommitData. It records the input names and column
- * count and returns the output names, and Process fills the output columns in that same order. A
+ * CommitDataNames must run before Process or CommitData. It fixes the input column count and the
+ * source of every output column and returns the output names, and Process fills exactly those
+ * columns in that same order until names are committed again, even if settings change meanwhile. A
  * separate background path passes blocks through two queues: CommitData copies a block into a free
  * buffer, and the task started by Start takes it, hands the buffer back, counts it and raises
  * DataAvailable. Settings are saved to and loaded from a JSON file, with a per-platform default
@@ -45,15 +46,20 @@
         private static readonly string MyEngineName = "Express Filter Plugin Analysis Engine";//获取本插件的名称
 
         /// <summary>
-        /// Process and CommitDataNames read Processors and KeepOriginalData on every call, so
-        /// CommitDataNames must be called again after _param changes to keep the output width in
-        /// step.
+        /// CommitDataNames reads Processors and KeepOriginalData and fixes the output columns from
+        /// them. Process keeps to that layout, so a change to _param moves no column until
+        /// CommitDataNames is called again. The filter settings of a planned processor are still
+        /// read for each block.
         /// </summary>
         private ExpressFilterPluginParam _param;
         private string _defaultFilterParameterSaveDir;
         private int _numOfInputDataColumns;
-        private int _numOfProcessedDataColumns;
-        private string[] _inputDataChannelNames;
+        /// <summary>
+        /// One list per committed input channel, with one entry per output column in name order:
+        /// null for an unfiltered copy, otherwise the processor to apply. CommitDataNames replaces
+        /// it as a whole and never modifies it afterwards.
+        /// </summary>
+        private List<ExpressFilterProcessorParam>[] _columnPlan = new List<ExpressFilterProcessorParam>[0];
         private Task _processEngine;
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -100,23 +106,34 @@
                 // Thrown for an empty array as well as for null.
                 throw new ArgumentNullException("originalDataChannelNames");
             }
-            _inputDataChannelNames = new string[originalDataNames.Length];
-            Array.Copy(originalDataNames, _inputDataChannelNames, originalDataNames.Length);
 
             #region (可选)根据滤波器参数重新生成数据名称
-            // Every block passed to Process or CommitData must have exactly this many columns.
-            _numOfInputDataColumns = originalDataNames.Length;
+            // Names and plan are built together from one reading of the settings. The plan is
+            // stored only at the end, so an invalid channel expression leaves the previously
+            // committed layout in force.
+            var param = _param;
+            var keepOriginalData = param.KeepOriginalData;
+            var columnPlan = new List<ExpressFilterProcessorParam>[originalDataNames.Length];
             var generatedDataNameList = new List<string>();
-            for(int i=0;i< _numOfInputDataColumns; i++)
+            for(int i=0;i< columnPlan.Length; i++)
             {
 
                 //找到该通道对应的滤波器
-                List<ExpressFilterProcessorParam> matchedProcessors = FindMatchedProcessors(_param.Processors, 0, originalDataNames[i]);
-                
+                List<ExpressFilterProcessorParam> matchedProcessors = FindMatchedProcessors(param.Processors, 0, originalDataNames[i]);
+
+                // Same order as the names added below: the unfiltered copy, if any, then one entry
+                // per matched processor.
+                columnPlan[i] = new List<ExpressFilterProcessorParam>();
+                if (matchedProcessors.Count == 0 || keepOriginalData)
+                {
+                    columnPlan[i].Add(null);
+                }
+                columnPlan[i].AddRange(matchedProcessors);
+
                 //如果存在匹配的滤波器
                 if (matchedProcessors.Count > 0)
                 {
-                    if (_param.KeepOriginalData)
+                    if (keepOriginalData)
                     {
                         generatedDataNameList.Add(originalDataNames[i]);
                     }
@@ -144,9 +161,9 @@
                     generatedDataNameList.Add(originalDataNames[i]);
                 }
             }
-            // Per input channel this counts one column when nothing matches, otherwise one per
-            // matched processor plus one more if KeepOriginalData is set.
-            _numOfProcessedDataColumns = generatedDataNameList.Count;
+            // Every block passed to Process or CommitData must have exactly this many columns.
+            _numOfInputDataColumns = originalDataNames.Length;
+            _columnPlan = columnPlan;
             #endregion
 
             //传出滤波的列名称（部分未滤波的列可能会被原封不动地传出）
@@ -156,10 +173,13 @@
         //滤波入口
         public void Process(double[,] data, ref double[,] processedData)
         {
-            // CommitDataNames must have run first: it sets the column count checked here and the
-            // channel names used for matching.
+            // CommitDataNames must have run first: it builds the plan that gives both the input
+            // and the output width. The plan is read once, so a commit made meanwhile cannot
+            // change the layout halfway through a block.
+            var columnPlan = _columnPlan;
+            int outputColumnCount = columnPlan.Sum(c => c.Count);
             if (data == null) { throw new ArgumentNullException(); }
-            if (data.GetLength(1) != _numOfInputDataColumns)
+            if (data.GetLength(1) != columnPlan.Length)
             {
                 throw new ArgumentException("Number of data columns invalid, must be the same with length of commited data names");
             }
@@ -170,44 +190,32 @@
             var l = data.GetLength(0);
             // The caller's array is reused and overwritten when its shape already fits; otherwise
             // a new one is allocated and returned through the ref parameter.
-            if (processedData == null || processedData.GetLength(0) != l || processedData.GetLength(1) != _numOfProcessedDataColumns)
-            {
-                processedData = new double[l, _numOfProcessedDataColumns];
+            if (processedData == null || processedData.GetLength(0) != l || processedData.GetLength(1) != outputColumnCount)
+            {
+                processedData = new double[l, outputColumnCount];
             }
 
             // Output cursor that advances in the same order CommitDataNames built the names, so
             // each name lines up with its column.
             int resultDataColumnIndex = 0;
-            for (int i=0;i< _numOfInputDataColumns;i++)
+            for (int i=0;i< columnPlan.Length;i++)
             {
                 data.GetArraySubset(i, ref column, MajorOrder.Column);
-                //找到该通道对应的滤波器
-                List<ExpressFilterProcessorParam> matchedProcessors = FindMatchedProcessors(_param.Processors , 0, _inputDataChannelNames[i]);
-                
-                //如果存在匹配的滤波器
-                if(matchedProcessors.Count > 0)
-                {
-                    // The unfiltered copy comes before the filtered columns, matching the name
-                    // order.
-                    if(_param.KeepOriginalData)
-                    {
+
+                //按照已提交的列布局依次输出
+                foreach (var p in columnPlan[i])
+                {
+                    if (p == null)
+                    {
+                        // A null entry is the unfiltered copy of the input column.
                         column.ReplaceArraySubset(ref processedData, resultDataColumnIndex, MajorOrder.Column);
-                        resultDataColumnIndex++;
-                    }
-
-                    //针对匹配的滤波器进行滤波
-                    foreach (var p in matchedProcessors)
+                    }
+                    else
                     {
                         // DoFilter returns a separate array, so the column buffer stays unfiltered
                         // for the next matching processor.
                         DoFilter(column, p.FilterConfig, p.ZeroPhaseEnabled).ReplaceArraySubset(ref processedData, resultDataColumnIndex, MajorOrder.Column);
-
-                        resultDataColumnIndex++;
-                    }
-                }
-                else
-                {
-                    column.ReplaceArraySubset(ref processedData, resultDataColumnIndex, MajorOrder.Column);
+                    }
                     resultDataColumnIndex++;
                 }
             }
@@ -530,7 +538,7 @@
                     continue;
                 }
                 // Expressions are parsed again on every call, and an invalid one throws out of
-                // Process or CommitDataNames.
+                // CommitDataNames. Process uses the stored plan and parses nothing.
                 var indexArray = ParseChannelListString(processors[i].TargetDataColumnIndexesExpression);
                 if (indexArray != null && indexArray.Contains(channelIndexToFind))
                 {
